The sensored shutter keeps its whole state in a single closed flag, and that is not enough.

- Calling Perform while a countdown is already running starts a second countdown. The door then drops twice and the siren and signal run double.
- Calling Perform after the shutter has closed, or after the ball has passed, runs the whole alarm again.
- A respawn in the middle of a countdown never stops the factory siren.

The shutter should run at most one countdown per life, ignore Perform until it is respawned, and always silence its siren on respawn. The five copied countdown steps should also become one definition.

Right now the shutter's state is one boolean, closed, plus whatever coroutines happen to be running. Perform calls StartCoroutine("DoPerform") with no check. DoPerform plays the siren and five alert steps, sets closed = true, starts DoDropShutter and stops the siren. PassThrough refuses the ball only when closed is true. Otherwise it stops the siren, plays the pass sound, disables the collider and stops DoPerform. Respawn re-enables the collider, clears closed, resets the door position, stops both coroutines by name and initializes the signal.

The first gap is that nothing stops Perform from running twice. Unity's StartCoroutine with a string starts a new instance every time, so a second call runs alongside the first.

Take Perform at t = 0 and again at t = 1.
- The first countdown finishes at about 3.53 s, because sectionTime is 150 / 42.5 / 5, about 0.706 s, and there are five waits. It sets closed, calls signal.Alert and starts DoDropShutter.
- The second countdown keeps going and finishes at about 4.53 s. It calls Alert again and starts a second DoDropShutter.
- That second drop first sets doorPosition back to initialDoorPosition, so the door visibly snaps open and drops a second time.
- The siren gets Play twice and Stop twice, and the signal gets Kick in the middle of another countdown.

Perform after the shutter has already closed does the same. The ball is still refused, because closed stays true, but the whole alarm and the drop replay.

The second gap is in Respawn. The siren is stopped in only two places: at the end of DoPerform and in PassThrough. Respawn stops DoPerform by name, so if the ball is reset at t = 2 the coroutine never reaches its final Stop(this). The FactorySirenAnimator keeps a list of LevelBrickSensoredShutter, so it probably still holds this brick and keeps animating after the level has been reset. With the current code I see no way out of that state until a later countdown on the same brick happens to finish or a ball passes through it.

The third gap is after a pass. PassThrough stops DoPerform but leaves closed false. A later Perform before the next Respawn would start a full countdown for a shutter the ball has already gone through. The collider is disabled at that point, so the drop would be purely cosmetic, but the siren and the alert sounds would still play.

All three come from the same cause. The brick has four real phases and only one bit to describe them: waiting for the sensor, counting down, closed, and passed. I am replacing the flag with a small private enum, ShutterState, holding Idle, Counting, Closed and Passed, and a state field.
- Perform returns at once unless the state is Idle, and sets Counting before starting the coroutine.
- DoPerform sets Closed where it used to set closed = true.
- PassThrough refuses only in Closed, which matches the old check exactly. When it lets the ball through it stores Passed.
- Respawn stops the siren when the state is Counting, then puts the state back to Idle.

I considered two smaller fixes. One was to call Stop(this) in Respawn unconditionally. The other was to guard Perform with a separate "running" flag. The first would leave the double-countdown and the replay-after-pass problems alone. The second would make two flags that must be kept consistent with closed, which is exactly the kind of drift that caused this. A single state value makes the legal transitions easy to read. It is private, so nothing outside the class can come to depend on it. BallController only calls PassThrough and reads its bool, and that contract stays: true lets the ball through, false refuses it, under the same condition as before.

PassThrough now stops the siren only in Counting. In Idle the siren was never started by this brick, so calling Stop there was at best a no-op. In Passed the collider is already off, so the ball should not reach it again. Keeping the call inside the Counting branch makes it mirror Respawn, where the same reasoning applies. The pass sound, the collider switch-off and the StopCoroutine("DoPerform") stay exactly as they are. I update the comment about the countdown never reaching closed = true so it describes the state instead.

Since I am reworking the countdown anyway, I am also collapsing the five copied alert blocks in DoPerform into a loop. I add a public const int sectionCount = 5, and sectionTime becomes sensorDistance / assumedSpeed / sectionCount. That is a float divided by an int constant, still a float constant, and still about 0.706 s.

The loop keeps the exact order of the present steps:
- play the siren once;
- on each pass, play the alert sound;
- on the first pass call signal.Kick, on later passes call signal.Next;
- then wait sectionTime.

That gives one Kick and four Next calls with five waits, as today. After the loop the tail is unchanged apart from the state assignment: Alert, StartCoroutine("DoDropShutter"), then the siren Stop. The string names passed to StartCoroutine and StopCoroutine stay as "DoPerform" and "DoDropShutter", because the header comment rightly warns that they must match the method names. sectionTime stays public and keeps its value in case anything else reads it.

DoDropShutter needs no change. The door still animates over 0.1 s and snaps to zero. The state is already Closed when the drop starts, so a ball arriving during the animation is refused, just as closed was already true at that moment before. Respawn still stops DoDropShutter and puts the door back at initialDoorPosition.

Now the two timelines again under the new lines. With Perform at t = 0 and t = 1, the second call sees Counting and returns. There is a single close at about 3.53 s and a single drop. With Perform at t = 0 and Respawn at t = 2, Respawn sees Counting, calls FactorySirenAnimator Stop(this), stops DoPerform and returns to Idle. The siren goes quiet and the next Perform starts a fresh countdown. A ball passing at t = 2 leaves the state at Passed, and a Perform at t = 3 does nothing until the next respawn.

The header comment at the top of the class has to say these things. I am adding that Perform is ignored unless the shutter is idle, that a pass is remembered until Respawn, and that Respawn silences a running siren. The doc comment on sectionTime now refers to sectionCount instead of a literal five.

A test should pin down several things:
- a second Perform during a countdown produces no extra alert sounds and only one drop;
- Respawn during a countdown results in exactly one siren Stop;
- Perform after a pass, or after the shutter has closed, starts nothing;
- a full countdown still produces one Kick followed by four Next calls, five alert sounds and a close after five sectionTime waits;
- PassThrough returns false only after the countdown has finished.

@@ -1,10 +1,11 @@
 /*
- * Runs a timed shutter hazard. Perform starts a five-step countdown coroutine; each step plays an
- * alert sound and advances the signal. At the end it marks the shutter closed and starts the drop
- * animation. PassThrough lets the ball through only while the shutter is not closed, and it halts
- * the siren, the countdown and the collider. Respawn restores the open state and door position and
- * stops both coroutines by name, so the strings passed to StartCoroutine and StopCoroutine must
- * keep matching the method names.
+ * Runs a timed shutter hazard. Perform starts a five-step countdown coroutine only while the
+ * shutter is idle; each step plays an alert sound and advances the signal. At the end it marks the
+ * shutter closed and starts the drop animation. PassThrough lets the ball through only while the
+ * shutter is not closed, and it halts the siren, the countdown and the collider and remembers the
+ * pass until the next Respawn. Respawn silences a running siren, restores the idle state and door
+ * position and stops both coroutines by name, so the strings passed to StartCoroutine and
+ * StopCoroutine must keep matching the method names.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,14 @@
 	public const float sensorDistance = 150.0f;
 	public const float assumedSpeed = 42.5f;
 	/// <summary>
-	/// 150 / 42.5 / 5 is about 0.706 s per step, so the five waits in DoPerform total about 3.53 s,
-	/// the time to travel sensorDistance at assumedSpeed.
+	/// Number of alert steps in the countdown: the first kicks the signal, the rest advance it.
 	/// </summary>
-	public const float sectionTime = sensorDistance / assumedSpeed / 5.0f;
+	public const int sectionCount = 5;
+	/// <summary>
+	/// 150 / 42.5 / 5 is about 0.706 s per step, so the sectionCount waits in DoPerform total about
+	/// 3.53 s, the time to travel sensorDistance at assumedSpeed.
+	/// </summary>
+	public const float sectionTime = sensorDistance / assumedSpeed / sectionCount;
 
 	public Vector3 initialDoorPosition;
 	public AnimationCurve doorAnimationCurve;
@@ -25,18 +30,35 @@
 	public GameObject door;
 	public LevelShutterSignal signal;
 
+	private enum ShutterState
+	{
+		Idle,
+		Counting,
+		Closed,
+		Passed
+	}
+
 	private Vector3 doorPosition;
-	private bool closed;
+	private ShutterState state = ShutterState.Idle;
 
 	public override void Perform()
 	{
+		// A running countdown, a closed shutter and one the ball has already passed are all left
+		// alone until Respawn puts the brick back to Idle.
+		if (state != ShutterState.Idle) return;
+
+		state = ShutterState.Counting;
 		StartCoroutine("DoPerform");
 	}
 
 	public override void Respawn()
 	{
 		collider.enabled = true;
-		closed = false;
+		// The countdown stops the siren only when it runs to the end, so a respawn in the middle of
+		// it has to stop the siren here.
+		if (state == ShutterState.Counting)
+			SingletonMonoBehaviour<FactorySirenAnimator>.Instance.Stop(this);
+		state = ShutterState.Idle;
 		door.transform.localPosition = initialDoorPosition;
 		StopCoroutine("DoPerform");
 		StopCoroutine("DoDropShutter");
@@ -46,14 +68,16 @@
 	public bool PassThrough()
 	{
 		// Once the countdown has finished, the ball is refused and nothing else is changed.
-		if (closed) return false;
+		if (state == ShutterState.Closed) return false;
 
-		SingletonMonoBehaviour<FactorySirenAnimator>.Instance.Stop(this);
+		if (state == ShutterState.Counting)
+			SingletonMonoBehaviour<FactorySirenAnimator>.Instance.Stop(this);
 		TinyAudio.PlaySE(SingletonMonoBehaviour<BowlingAudio>.Instance.clip.shutterPass);
 		collider.enabled = false;
-		// Stopping the countdown here keeps it from ever reaching closed = true, so a ball that
-		// passed in time cannot trigger the drop.
+		// Stopping the countdown here keeps it from ever closing the shutter, so a ball that passed
+		// in time cannot trigger the drop; marking the pass keeps Perform from starting a new one.
 		StopCoroutine("DoPerform");
+		state = ShutterState.Passed;
 
 		return true;
 	}
@@ -61,28 +85,18 @@
 	IEnumerator DoPerform()
 	{
 		SingletonMonoBehaviour<FactorySirenAnimator>.Instance.Play(this);
-		TinyAudio.PlaySE(SingletonMonoBehaviour<BowlingAudio>.Instance.clip.shutterAlert);
 
-		signal.Kick();
-		yield return new WaitForSeconds(sectionTime);
+		for (int section = 0; section < sectionCount; section++)
+		{
+			TinyAudio.PlaySE(SingletonMonoBehaviour<BowlingAudio>.Instance.clip.shutterAlert);
+			if (section == 0)
+				signal.Kick();
+			else
+				signal.Next();
+			yield return new WaitForSeconds(sectionTime);
+		}
 
-		TinyAudio.PlaySE(SingletonMonoBehaviour<BowlingAudio>.Instance.clip.shutterAlert);
-		signal.Next();
-		yield return new WaitForSeconds(sectionTime);
-
-		TinyAudio.PlaySE(SingletonMonoBehaviour<BowlingAudio>.Instance.clip.shutterAlert);
-		signal.Next();
-		yield return new WaitForSeconds(sectionTime);
-
-		TinyAudio.PlaySE(SingletonMonoBehaviour<BowlingAudio>.Instance.clip.shutterAlert);
-		signal.Next();
-		yield return new WaitForSeconds(sectionTime);
-
-		TinyAudio.PlaySE(SingletonMonoBehaviour<BowlingAudio>.Instance.clip.shutterAlert);
-		signal.Next();
-		yield return new WaitForSeconds(sectionTime);
-
-		closed = true;
+		state = ShutterState.Closed;
 		signal.Alert();
 		StartCoroutine("DoDropShutter");
 
